The server, database, trusted connection and integrated security properties can disagree with the connection string they are meant to describe. If ConnectString is set to text that lacks one of these settings, or to empty text, the property still returns the value from the previous string. If a caller changes or removes an entry through ConnectStringElements, the matching property keeps returning the old value. Each property should always report what the current elements hold, and null when the setting is absent. Strings that use either or both spellings of server or database must keep reading and writing as they do today.

The class keeps the same facts in two places. Parsing fills a case-insensitive sorted list, and while doing so it also copies four of the values into the string fields _dbServer, _dbName, _dbTrustedConnection and _dbIntegratedSecurity. The getters return the copies and never look at the list. The setters write the list and the copy together, which keeps them aligned as long as every change goes through a setter. Two ordinary routes do not, and both leave the copies behind.

The first route is replacing the connection string. According to the comments, the ConnectString setter resets the list to null and the next access parses the new text. Parsing builds a fresh list, but nothing at that point touches the four fields. Each is assigned only when its key turns up in the text, so a key missing from the new string leaves the old value standing.

Take an object built from "Server=alpha;Database=one" whose DbName has been read, giving "one". Now ConnectString becomes "Server=beta". On the next access the list holds only Server, and DbServer correctly gives "beta", but DbName still gives "one", a database the current string never mentions. What I want there is null, the same answer a new object built from "Server=beta" already gives, since its field has never been assigned.

Empty text is the sharpest version of this. ParseConnectString returns straight after creating the list when the text is null or whitespace, so no field is assigned at all. After "Server=alpha;Database=one" is parsed and then replaced with an empty string, the list is empty while DbServer still says "alpha" and DbName still says "one". Anything that checks those properties to decide whether a connection is configured gets the wrong answer.

The second route is the list itself. ConnectStringElements hands out the live SortedList, so a caller can assign an entry or remove one. With "Server=alpha" parsed, assigning "beta" to the "server" entry through that property changes the list, yet DbServer goes on returning "alpha". Removing the entry has the same effect: the list no longer has a server and the property still claims one.

The smallest repair would be to set the four fields to null at the top of the parse. That settles the first route and does nothing for the second, because a direct change to the list never triggers a parse. Handing out a copy of the list would close the second route only by silently discarding edits that callers can make today, so I rule that out. The sound fix is to stop keeping copies and let the list be the only holder of values.

Reading straight from the list has one catch: server and database each have two spellings. The parse loop walks the text in order and assigns _dbServer for either "data source" or "server", so when both appear the later one wins. A sorted list does not remember that order. A getter that always preferred one spelling would change the result for some strings, so the text order has to survive in some form.

What I need to remember is therefore which key supplied the value, not the value. I put that in a small private nested class, Setting, which holds the accepted keys and the active one. The four fields keep their names but become Setting instances, and the getters and setters pass the list to Read and Write. Since Setting stores no value, it has nothing that can fall out of step with the list.

With "server=a;data source=b", today DbServer returns "b", because "data source" is seen last. Under the new code Observe records "server" and then "data source", and Read looks up the active key and also returns "b". Setting DbServer to "c" today writes the "server" entry, because that key exists, and the getter then returns "c" while "data source" stays "b". Write picks the same entry and makes it active, so the result is again "c" with the other entry untouched.

The rule for choosing the key to write is easy to bend by accident. The present setter uses "server" when it exists and otherwise writes "data source", and DbName does likewise with "database" and "initial catalog". I express that as the first accepted key present in the list, falling back to the last accepted key. The order of arguments in the field initialisers therefore matters, and a comment there says so. The two security settings have one key each, so first and last coincide.

Read needs a fallback because the list is public. If a caller removes the active key, Read looks for another accepted key that is still present and returns null if there is none. With "server=a;data source=b", removing "data source" makes DbServer give "a", which is what the remaining elements say. Conversely, if a caller adds a second spelling directly, the key already active stays in charge until a setter runs or new text is parsed. That is a judgement call, but it keeps today's answer for that case.

Order of evaluation matters too. The active key is only meaningful after parsing, so each accessor keeps its null check and parse ahead of the call, and Read looks at the active key after that. At the start of a parse every setting is reset, before the early return for blank text, so no choice of key carries over from an earlier string. The loop then offers each stored key to all four settings, and Observe compares without regard to case, as the present comparisons ask for.

Several things should not move. A key of "Application Name" is still skipped before anything is stored. A repeated key still keeps its last value, because the assignment into the list is unchanged and Read takes the value from there. Setting a property to null still stores null under the chosen key, and the getter still returns null. The public members keep their names and types, so calling code compiles as before; only the stale answers change.

Tests should pin the replacement case for all four properties, with a new string lacking the key and with an empty one, each expecting null. They should change and remove entries through ConnectStringElements and read the properties back. They should also hold both spellings in both orders, for server and for database: the later spelling wins on reading, a write goes to "server" or "database" when that entry exists, and "data source" or "initial catalog" is added when neither does. A mixed-case key such as "Data Source" belongs there as well, since it exercises the comparison in Observe.

@@ -3,7 +3,8 @@
  * key/value list, and exposes server, database and security settings read from and written back
  * into that list. Every property accessor parses first if the list is null, so any member can be
  * called first. Setting ConnectString clears the list, and the next access parses the new text
- * again.
+ * again. The settings keep no values of their own: they always read the current list, so one that
+ * the list does not hold is null, whatever an earlier text said.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 	[Obsolete ("Please use class ConnectionString instead.", true)]
 	public class ConnectionProps {
 		private string _connectString;
-		private string _dbServer;
-		private string _dbName;
-		private string _dbTrustedConnection;
-		private string _dbIntegratedSecurity;
+		// Each setting knows only its accepted keys; the value itself lives in the parsed list. A
+		// write goes to the first key the list already has, or adds the last one if it has none.
+		private readonly Setting _dbServer = new Setting ("server", "data source");
+		private readonly Setting _dbName = new Setting ("database", "initial catalog");
+		private readonly Setting _dbTrustedConnection = new Setting ("trusted_connection");
+		private readonly Setting _dbIntegratedSecurity = new Setting ("integrated security");
 		/// <summary>
 		/// Null means "not parsed yet"; each accessor checks it before use, and the ConnectString
 		/// setter resets it to null.
@@ -48,17 +51,14 @@
 			get {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				return _dbServer;
+				return _dbServer.Read (_connectStringElements);
 			}
 			set {
 				if (_connectStringElements == null)
 					ParseConnectString ();
 				// Writes to whichever server key the string already uses; if it has neither, "data
 				// source" is added.
-				if (_connectStringElements.ContainsKey ("server"))
-					_connectStringElements["server"] = _dbServer = value;
-				else
-					_connectStringElements["data source"] = _dbServer = value;
+				_dbServer.Write (_connectStringElements, value);
 			}
 		}
 
@@ -66,17 +66,14 @@
 			get {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				return _dbName;
+				return _dbName.Read (_connectStringElements);
 			}
 			set {
 				if (_connectStringElements == null)
 					ParseConnectString ();
 				// Same rule as DbServer: keeps an existing "database" key, otherwise writes
 				// "initial catalog".
-				if (_connectStringElements.ContainsKey ("database"))
-					_connectStringElements["database"] = _dbName = value;
-				else
-					_connectStringElements["initial catalog"] = _dbName = value;
+				_dbName.Write (_connectStringElements, value);
 			}
 		}
 
@@ -84,13 +81,13 @@
 			get {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				return _dbTrustedConnection;
+				return _dbTrustedConnection.Read (_connectStringElements);
 			}
 
 			set {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				_connectStringElements["trusted_connection"] = _dbTrustedConnection = value;
+				_dbTrustedConnection.Write (_connectStringElements, value);
 			}
 		}
 
@@ -98,13 +95,13 @@
 			get {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				return _dbIntegratedSecurity;
+				return _dbIntegratedSecurity.Read (_connectStringElements);
 			}
 
 			set {
 				if (_connectStringElements == null)
 					ParseConnectString ();
-				_connectStringElements["integrated security"] = _dbIntegratedSecurity = value;
+				_dbIntegratedSecurity.Write (_connectStringElements, value);
 			}
 		}
 
@@ -112,6 +109,10 @@
 			// The ordinal ignore-case comparer makes "Server" and "server" the same entry, and
 			// ContainsKey in the setters matches either spelling.
 			_connectStringElements = new SortedList<string, string> (StringComparer.OrdinalIgnoreCase);
+			// Forget which keys the previous text used, also when the new text is blank.
+			var settings = new[] {_dbServer, _dbName, _dbTrustedConnection, _dbIntegratedSecurity};
+			foreach (var setting in settings)
+				setting.Reset ();
 			if (string.IsNullOrWhiteSpace (_connectString))
 				return;
 			// Empty pieces from ";;" or a trailing ';' are dropped, and elements without '=' are
@@ -125,17 +126,10 @@
 					if (!string.IsNullOrEmpty (key) && !key.In(StringComparison.OrdinalIgnoreCase, "Application Name")) {
 						// Indexer assignment, so a repeated key keeps the last value seen.
 						_connectStringElements[key] = value;
-						if (key.In(StringComparison.OrdinalIgnoreCase, "data source", "server"))
-							_dbServer = value;
-
-						if (key.In(StringComparison.OrdinalIgnoreCase, "initial catalog", "database"))
-							_dbName = value;
-
-						if (key.In(StringComparison.OrdinalIgnoreCase, "trusted_connection"))
-							_dbTrustedConnection = value;
-
-						if (key.In(StringComparison.OrdinalIgnoreCase, "integrated security"))
-							_dbIntegratedSecurity = value;
+						// The sorted list loses the order of the text, so each setting notes which of
+						// its keys came last.
+						foreach (var setting in settings)
+							setting.Observe (key);
 					}
 				}
 			}
@@ -145,6 +139,45 @@
 				(current, key) => $"{current}{key}={_connectStringElements[key]};");
 		}
 
+		/// <summary>
+		/// One exposed setting. It holds the keys that can carry the value and which of them is in
+		/// use, but never the value, so it cannot disagree with the list.
+		/// </summary>
+		private sealed class Setting {
+			private readonly string[] _keys;
+			/// <summary>
+			/// The accepted key that was last parsed or written; null if there has been none since
+			/// the last Reset.
+			/// </summary>
+			private string _activeKey;
+
+			public Setting (params string[] keys) => _keys = keys;
+
+			public void Reset () => _activeKey = null;
+
+			public void Observe (string key) {
+				if (_keys.Contains (key, StringComparer.OrdinalIgnoreCase))
+					_activeKey = key;
+			}
+
+			public string Read (SortedList<string, string> elements) {
+				// Callers can change the list directly, so the active key may be gone; then another
+				// accepted key that is still present supplies the value.
+				var key = _activeKey != null && elements.ContainsKey (_activeKey)
+					? _activeKey
+					: _keys.FirstOrDefault (elements.ContainsKey);
+				return key == null ? null : elements[key];
+			}
+
+			public void Write (SortedList<string, string> elements, string value) {
+				_activeKey = _keys.FirstOrDefault (elements.ContainsKey) ?? _keys.Last ();
+				elements[_activeKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// The live list behind all the other properties: a change made here shows in them at once.
+		/// </summary>
 		public SortedList<string, string> ConnectStringElements {
 			get {
 				if (_connectStringElements == null)
